Synchronizing a whole mocking folder is all or nothing in the wrong way. If one mock fails, the mocks after it are never tried, and the error does not say how far the run got. Mocks that the sync service would reject individually are synced anyway, and the action is available on folders with nothing to sync.

A folder sync should skip mocks that cannot be synced, attempt all the others, and finish with one recoverable error giving each failed mock and its reason, kept short for large folders. The action should be unavailable when no mock qualifies.

The folder handler first asks CanSyncMocksFolder, then has GetAllMocksPaths fill a list, then calls _mockSyncService.SyncMock on each path in a bare loop. Nothing in that loop looks at the individual mock, and nothing catches what the call may throw. Both halves of the problem sit there: the loop trusts every path it is given, and it lets the first exception decide the fate of every mock still waiting.

Take a folder Mocks with A.xaml, B.xaml and C.xaml, where syncing B.xaml throws an IOException because another process holds the file. Under the present lines A.xaml is synced, B.xaml throws, and the loop ends. C.xaml is never touched. The exception that surfaces is whatever the service raised, which may or may not mention B.xaml, and certainly says nothing about C.xaml. The user is left with a folder that is partly current and no way to tell which part.

The second gap is in the check. CanSyncMock for one item passes that item's own location to the service, so a single mock is judged on its own path. CanSyncMocksFolder makes the same call with the folder's location and stops there. If the service accepts Mocks but would refuse Mocks\B.xaml, the folder run still pushes B.xaml through SyncMock. The folder route is therefore more permissive than the single-mock check for exactly the same file, which is hard to defend.

The same predicate explains the third symptom. A mocking folder with no mocks in it passes as long as its own location passes, so the action is available, the list stays empty, the loop runs zero times, and nothing happens. That is harmless but misleading, and it comes from the same cause: the folder is asked about itself and never about its contents.

I want one definition of which mocks a folder sync covers, used by both the predicate and the handler. GetSyncableMockPaths is that definition: every path from GetAllMocksPaths that _mockSyncService.CanSyncMock accepts. CanSyncMocksFolder keeps the existing question about the folder's location and adds that this sequence is not empty. The handler takes the full sequence. With the two sharing a source, they cannot drift apart on what counts as syncable.

To make the predicate reasonable, GetAllMocksPaths becomes an iterator rather than a method that appends to a list passed in. Can-execute checks are probably evaluated often while a menu is shown, and a lazy walk lets Any stop at the first mock that qualifies. The worst case is still a folder where nothing qualifies, since that walks the whole tree and asks the service about each mock. I accept that, because CanSyncMock is probably cheap, but it deserves a look if menus over very large folders feel slow.

The walk itself must not change. It yields the root if the root is a mock file, then takes the children in order, yielding mock files and descending only into child mocking folders. Mocks inside other kinds of folder stay uncollected, as they are today. The handler calls ToList before the first sync, so the traversal is over before any mock file changes; a lazy sequence consumed during the loop would interleave reading the items with modifying them, which the present code avoids by filling its list first.

For the failures, each call gets its own try, and a caught exception is stored with its path. I catch Exception rather than a list of file-related types, because I do not know every way a sync can fail: a malformed mock could raise something quite different from a locked one, and either should leave the other mocks alone. The one exception I let through is OperationCanceledException. A cancelled run should end, not move on to the next mock. If earlier mocks had already failed at that point, their failures go unreported, which seems right for a run somebody chose to abandon.

After the loop, any recorded failure produces a single RecoverableException. I considered AggregateException, which would keep the original exception objects and their stack traces, but its message is aimed at developers, and RecoverableException is probably what the host presents as an ordinary error. The price is that the stack traces are lost, and that the exception type reaching the command is now always RecoverableException, even when only one mock fails. Swallowing failures and finishing quietly would be worse than the present behaviour, so that was never an option.

The text is built without a fixed sentence, since a new phrase would need a localized resource and this class should not carry untranslated wording. Each line is the mock's path relative to the project directory, a colon, and the exception's message. I prefer the relative path to the bare file name, because two nested mocking folders can each contain a Main.xaml and the name alone would be ambiguous. For the earlier example, the new lines sync A.xaml and C.xaml and then raise an error reading Mocks\B.xaml, a colon, and the IOException's message, assuming MakeRelative yields the usual form.

A large folder with a common cause, say a read-only directory, could fail for every mock and produce an unreadable message. MaxReportedMockSyncFailures limits the named mocks to ten. With twelve failures the message holds ten detailed lines and a last one reading "... (+2)"; with exactly ten it holds ten lines and no tail, because the tail is added only when the count is greater than the limit. The marker is punctuation and a number, so it needs no translation either.

Two things rest on code beyond these lines and should be checked. SyncMock is called as a plain statement, so I take it to do its work synchronously; if it started background work, failures there would escape the try just as they escape the loop now. The message also reads the directory of the current project, which I expect to be set whenever a project item's command runs.

Tests should pin the failure path first: three mocks with the second throwing, asserting that SyncMock is called for all three, in order, and that the RecoverableException's message contains the second path and reason but neither of the others. A companion case throws OperationCanceledException from the second and asserts that the third is never attempted and that the cancellation itself comes out. Ten and twelve failures together fix the boundary of the shortened list.

The filter needs its own cases. With the folder accepted and one of two mocks rejected by CanSyncMock, only the accepted one may reach SyncMock, and no error is raised for the skipped one. With every mock rejected, or no mocks at all, the command must report that it cannot execute, and invoking the handler directly must return without any SyncMock call. Finally, a mock in a nested mocking folder should still be found, while one in a nested plain folder should still be ignored, so that the move to an iterator is shown to leave the traversal alone.

@@ -7,7 +7,8 @@
  * offer, passing the item along as the command parameter. The handlers mostly delegate to
  * converter, data-variation, import and mock-sync services. Creating a test case from a workflow
  * prompts for a template, creates the document, optionally creates a mock, rewires the test case
- * to invoke the target, and saves it.
+ * to invoke the target, and saves it. Syncing a mocking folder skips the mocks that cannot be
+ * synced, carries on past the ones that fail, and reports those failures together at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,11 @@
         private const string BrushDebugWithDataVariations = "DataVariationsStartIcon";
         private const string ImportTestCasesUri = "ImportTestCaseIcon";
         private const string ConvertTestCaseToWorkflowIconUri = "XamlFileIcon";
+        /// <summary>
+        /// Upper bound on the mocks named one by one in the error of a failed folder sync; the
+        /// rest are only counted, so a large folder cannot produce an unreadable message.
+        /// </summary>
+        private const int MaxReportedMockSyncFailures = 10;
         
         private readonly IResourceIconsService _resourceIconsService;
         private readonly IDocumentService _documentService;
@@ -451,51 +457,100 @@
         private bool CanSyncMock(IProjectItem projectItem) => _mockSyncService.CanSyncMock(projectItem.Location);
 
         /// <summary>
-        /// Collects every mock path under the folder first, then syncs each one through the same
-        /// service call used for a single mock.
+        /// Collects the path of every syncable mock under the folder first, then syncs each one
+        /// through the same service call used for a single mock. A mock that fails does not stop
+        /// the ones after it: once all have been tried, the failures are raised together as one
+        /// recoverable exception. Cancellation is not treated as a failure and ends the run at
+        /// once.
         /// </summary>
         private async Task SyncMocksFolder(IProjectItem projectItem)
         {
             if (!CanSyncMocksFolder(projectItem))
                 return;
-            var mocks = new List<string>();
-
-            GetAllMocksPaths(mocks, projectItem);
+
+            // Materialized before the first sync, so the walk over the project items is finished
+            // by the time any mock file changes.
+            var mocks = GetSyncableMockPaths(projectItem).ToList();
+            var failures = new List<KeyValuePair<string, Exception>>();
 
             foreach (var mock in mocks)
             {
-                _mockSyncService.SyncMock(mock);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same service check as a single mock, applied to the folder's own location.
-        /// </summary>
-        private bool CanSyncMocksFolder(IProjectItem projectItem) => _mockSyncService.CanSyncMock(projectItem.Location);
-
-        /// <summary>
-        /// Appends the root's location if the root is a mock file, adds each child mock file, and
+                try
+                {
+                    _mockSyncService.SyncMock(mock);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    failures.Add(new KeyValuePair<string, Exception>(mock, ex));
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new RecoverableException(DescribeMockSyncFailures(failures));
+        }
+
+        /// <summary>
+        /// Applies the single-mock service check to the folder's own location, then requires at
+        /// least one mock under the folder to pass it as well, so a folder with nothing to sync
+        /// does not offer an action without effect. The walk stops at the first mock that passes.
+        /// </summary>
+        private bool CanSyncMocksFolder(IProjectItem projectItem) =>
+            _mockSyncService.CanSyncMock(projectItem.Location) && GetSyncableMockPaths(projectItem).Any();
+
+        /// <summary>
+        /// The mocks a folder sync covers: every mock path under the folder that the service would
+        /// also accept on its own. Evaluated lazily.
+        /// </summary>
+        private IEnumerable<string> GetSyncableMockPaths(IProjectItem folder) =>
+            GetAllMocksPaths(folder).Where(path => _mockSyncService.CanSyncMock(path));
+
+        /// <summary>
+        /// Builds one line per failed mock, with its path relative to the project directory and the
+        /// reason. Paths are used instead of file names because nested mocking folders can hold
+        /// mocks of the same name. Failures beyond the limit are given as a count on a last line.
+        /// </summary>
+        private string DescribeMockSyncFailures(IReadOnlyCollection<KeyValuePair<string, Exception>> failures)
+        {
+            var projectDirectory = _projectService.CurrentProject.Directory;
+            var lines = failures
+                .Take(MaxReportedMockSyncFailures)
+                .Select(failure => $"{failure.Key.MakeRelative(projectDirectory)}: {failure.Value.Message}")
+                .ToList();
+
+            if (failures.Count > MaxReportedMockSyncFailures)
+            {
+                lines.Add($"... (+{failures.Count - MaxReportedMockSyncFailures})");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Yields the root's location if the root is a mock file, then each child mock file, and
         /// recurses only into child mocking folders, so mocks inside other kinds of folders are not
-        /// collected. Recursive calls receive folders, not mock files, so the root check does not
-        /// add a path twice.
-        /// </summary>
-        private void GetAllMocksPaths(List<string> mocks, IProjectItem root)
-        {
-            if(root is MockFileProjectItem)
-            {
-                mocks.Add(root.Location);
+        /// returned. Recursive calls receive folders, not mock files, so the root check does not
+        /// yield a path twice. The walk is lazy: callers that change mocks must finish it first.
+        /// </summary>
+        private IEnumerable<string> GetAllMocksPaths(IProjectItem root)
+        {
+            if (root is MockFileProjectItem)
+            {
+                yield return root.Location;
             }
 
             foreach (var child in root.GetChildren())
             {
                 if (child is MockFileProjectItem)
                 {
-                    mocks.Add(child.Location);
+                    yield return child.Location;
                 }
 
                 if (child is MockingFolderProjectItem)
                 {
-                    GetAllMocksPaths(mocks, child);
+                    foreach (var nestedMock in GetAllMocksPaths(child))
+                    {
+                        yield return nestedMock;
+                    }
                 }
             }
         }
